The mission panel shows what a selected mission pays out but not how much energy it takes to start. Players only learn that they are short of energy after pressing Play. Please let the panel show the selected mission's energy cost next to its rewards, always matching the amount Play checks for. The display should be optional, so panels without a place for it keep working unchanged.

When the mission changes, HandleMissionChange passes the current mission's rewardList to rewardsPanel and does nothing else. The energy cost is worked out only inside Play, after the tutorial flag is set and the data is saved, and it lives in a local variable that goes straight into IsEnoughEnergy. So the panel has the number within reach but never offers it to the player while they are choosing a mission.

I want the label to be filled in the same handler as the rewards, because both describe the same mission and go stale at the same moment. The cost is not simply energyCostIndex: that index is clamped into the range of energyMissionCost before the lookup. Repeating the clamp for the label would leave two copies that could drift apart, and a displayed price that differs from the checked one is worse than none. I therefore move the lookup into one private method, GetCurrentMissionEnergyCost, which both Play and the label use. The label holds the bare number, so any icon or caption can sit beside it in the layout.

Take a cost table of 5, 8 and 12. For a mission with index 1, the player today sees only rewards, and Play then checks for 8; with the change the label reads 8 as soon as the mission is selected, and Play still checks for 8. For a mission with index 5, the clamp gives entry 2, so Play checks for 12 today and the label will read 12 as well, not fail on the lookup.

The label is a serialized field, so existing prefabs will have it unassigned until somebody wires it up. In that case the refresh returns before touching the cost table, and selecting a mission does exactly what it does now. That order also matters because the table is now read on selection and not only on Play; I still have to check that DataCenter.coreData is ready whenever the mission event can fire. When there is no current mission, the label keeps its last value, just as the rewards do. For planets whose missions are not available, the label's object can probably go into objectsToDisableIfNotAvailable along with the rest. I considered tinting the number when energy is insufficient, but energy may well change while the panel is open, and a colour set only on mission change would then mislead.

A test should pin down that the label equals the amount given to IsEnoughEnergy for an index inside the table, one above it and a negative one, which reads entry 0. It should also switch between two missions with different costs and see the label follow, and select a mission with no label assigned to confirm that the rewards are still set and nothing throws.

@@ -34,6 +34,11 @@
 		private List<GameObject>			objectsToDisableIfNotAvailable;
 		[SerializeField]
 		private RewardPanel					rewardsPanel;
+		/// <summary>
+		/// Optional label for the energy cost of the current mission; may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private Text						energyCostText;
 
 		private List<MissionButton>			missionButtons;
 
@@ -109,7 +114,32 @@
 			if (RefsCenter.CurrentMission != null)
 			{
 				rewardsPanel.SetRewards(RefsCenter.CurrentMission.rewards.rewardList);
-			}
+				RefreshEnergyCost();
+			}
+		}
+
+		private void RefreshEnergyCost()
+		{
+			// Panels without a cost label skip the lookup altogether.
+			if (energyCostText == null)
+			{
+				return;
+			}
+
+			energyCostText.text = GetCurrentMissionEnergyCost().ToString();
+		}
+
+		/// <summary>
+		/// Energy needed to start the current mission. Used by both the label and Play, so the
+		/// cost shown is always the cost checked.
+		/// </summary>
+		private int GetCurrentMissionEnergyCost()
+		{
+			int costIndex = RefsCenter.CurrentMission.energyCostIndex;
+			// Clamps into the cost table's range. With three costs, an index of 5 reads entry 2
+			// and a negative index reads entry 0.
+			int clampedCostIndex = Mathf.Clamp(costIndex, 0, DataCenter.coreData.Get.energy.energyMissionCost.Count - 1);
+			return DataCenter.coreData.Get.energy.energyMissionCost[clampedCostIndex];
 		}
 
 		private void FillMissionContainer( Planet planet )
@@ -213,11 +243,7 @@
 		{
 			PlayerData.Data.menuTutorialCompleted = 1;
 			SerializationSystem.SaveData();
-			int costIndex = RefsCenter.CurrentMission.energyCostIndex;
-			// Clamps into the cost table's range. With three costs, an index of 5 reads entry 2
-			// and a negative index reads entry 0.
-			int clampedCostIndex = Mathf.Clamp(costIndex, 0, DataCenter.coreData.Get.energy.energyMissionCost.Count - 1);
-			int energyCost = DataCenter.coreData.Get.energy.energyMissionCost[clampedCostIndex];
+			int energyCost = GetCurrentMissionEnergyCost();
 			// Check if can start mission
 			if (EnergyController.IsEnoughEnergy(energyCost))
 			{
